Goods costs and rewards can only be handled once at a time: a player who wants ten of the same exchange needs ten separate checks, payments and grants. Let callers show, check and pay a cost, and list and grant a reward, a given number of times over in one request. A count of zero or less pays and grants nothing and is never affordable. The affordability check must also judge the whole cost: today a cost whose two slots draw on the same balance passes when each slot alone is covered, even if both together are not.

CanCostGoods(costId) takes the goods of a cost and asks, one slot after another, whether that slot can be paid. CostGoodsByCostID walks the same list and pays it, and AddRewardGoods grants a reward row once. None of them takes a count, so a bulk exchange has to loop in the caller. Such a loop can check, pay and grant round by round, but it cannot say before it starts whether all the rounds are affordable.

The per-slot check also has a flaw of its own, and it matters more once counts are involved. Each slot is compared with the full balance, as if the other slot did not exist. That is fine while the two slots name different goods. When both name gold, or both name the same item, each answer is correct alone and the combined answer is wrong.

Take a cost of 60 gold in one slot and 60 gold in the other, with 100 gold held. The present loop asks about 60, gets yes, asks about 60 again, gets yes, and returns true, although the payment that follows asks for 120. In the new check both slots add up to 120, CanCostGoods is asked about 120 gold, and the result is false. With 120 gold or more the answer is true, as it is now.

I want the count and the sum solved in one place, because they are the same question: how much does this payment draw from each balance? So the check with a count becomes the real implementation, and CanCostGoods(costId) asks it for one time. For a cost whose slots draw on different balances, one time gives a total equal to the slot's own Number, so the answer there is the one callers get today.

Deciding which slots share a balance needs a little care. Comparing type and id is not enough, because a currency has a single balance and its id plays no part: the gun upgrade code pays diamonds with an id of 8888, for example. Two gold slots with different ids must still be summed. Items are the reverse, since each item id is held separately. SharesBalance therefore requires equal types and, for items only, equal ids.

An alternative is to merge equal slots inside GetCostGoods, so every user of the list sees the sum. I decide against that. The storage window reads the first entry's Number as the amount to display, and folding slots together would change what it shows for such a cost. GetCostGoods(costId) keeps its result, and the version with a count keeps the same slots in the same order, only with larger numbers.

Multiplying counts brings int overflow into play. A slot of 1,500,000,000 taken twice is 3,000,000,000, past the int limit of 2,147,483,647, and plain int arithmetic would wrap it to -1,294,967,296, which a balance check could easily accept. The check sums in long and answers false when the total exceeds int.MaxValue. The per-goods check takes an int, so no larger amount can even be asked about.

The payment and grant side cannot answer false, since those methods return nothing. MultiplyGoods uses a checked multiplication there, so an impossible count raises an OverflowException instead of turning into a negative payment. The whole list is multiplied before the first goods is paid or granted, so an overflow leaves nothing half done. A caller that asks CanCostGoods with the same count first never meets this for a cost, because a total that passes means each slot's product fits too.

CostGoodsByCostID keeps its contract: it pays in order and does not check first. I could make the counted version check and refuse, but then the two forms would behave differently under one name, and callers already ask before they pay. The comment keeps saying so and now points at the check that takes the same count. Taking item 5 three times and 200 gold per exchange, four exchanges are paid as one payment of 12 items and one of 800 gold.

Rewards need one distinction that costs do not. Currencies and items can be granted as a single larger number, but AddGoods grants one gun or one hero per call whatever Number says. Passing a gun with Number 3 would therefore lose two of the three. The counted AddRewardGoods repeats the call for those two types and makes a single call for everything else, so three exchanges of a gun plus 100 gold make three gun grants and one grant of 300 gold.

Listing a reward with a count is needed too, because the exchange shop hands the converted list to the reward window after a successful exchange. RewardConvertGoodsList with a count gives that window the multiplied numbers. For a gun slot configured with a number of 1 the displayed count and the number of grants agree. A gun slot configured with more than 1 shows more than is granted, and that is already so for a single grant, so I leave it alone.

Counts of zero or below get a defined meaning. MultiplyGoods returns an empty array, so nothing is paid, granted or listed, and the check returns false, in line with an empty cost already being treated as not payable. Multiplying by a negative count would otherwise produce negative payments, which no caller can want. The array that MultiplyGoods writes into is freshly built for each call from the row's slots, so the config rows are not altered.

The visible effect on existing callers is narrow. The gun code that tests a fragment cost, and the storage window that tests a quality cost, now get false for a cost with two slots on one balance that only covers them separately. Every other single check, payment, grant and list keeps its outcome. Whether any current config row has such a pair still has to be checked, but the old answer is wrong for it in any case.

Tests should pin the 60 plus 60 gold case at balances of 100 and 120, two gold slots with different ids, and two item slots with different ids, which must stay independent. They should cover counts of 0, 1 and several for cost and reward, the overflowing total giving false from the check and an exception from the payment with nothing paid, and a reward holding a gun and gold granted three times. A missing cost row should remain unpayable at any count.

@@ -3,7 +3,8 @@
  * rows become GoodsStandard arrays through AddSlot, which drops slots of type 0; switches on the
  * goods type then route each goods to CurrencyMgr, ItemMgr, GunMgr or RoleMgr to be checked, paid
  * or granted, or to the config tables for its name and icon. CanCostGoods(costId) and
- * CostGoodsByCostID both work from the same GetCostGoods list.
+ * CostGoodsByCostID both work from the same GetCostGoods list. The overloads with a times count
+ * handle a cost or a reward that many times over in one request.
  */
 using System.Collections.Generic;
 
@@ -105,20 +106,47 @@
     }
 
     /// <summary>
-    /// True when every goods of the cost can be paid; false for a cost id with no goods.
+    /// The goods of a Cost row with every Number multiplied by times; empty when times is 0 or less.
+    /// </summary>
+    public static GoodsStandard[] GetCostGoods(int costId, int times)
+    {
+        return MultiplyGoods(GetCostGoods(costId), times);
+    }
+
+    /// <summary>
+    /// True when the whole cost can be paid; false for a cost id with no goods.
     /// </summary>
     public static bool CanCostGoods(int costId)
+    {
+        return CanCostGoods(costId, 1);
+    }
+
+    /// <summary>
+    /// True when the whole cost can be paid the given number of times over; false for a cost id
+    /// with no goods and when times is 0 or less.
+    /// </summary>
+    public static bool CanCostGoods(int costId, int times)
     {
         GoodsStandard[] goods = GetCostGoods(costId);
         // An empty cost is not payable, so a missing row, or one whose two slots are both type 0,
         // gives false rather than true.
-        if (goods.Length == 0)
+        if (goods.Length == 0 || times <= 0)
         {
             return false;
         }
         for (int i = 0; i < goods.Length; i++)
         {
-            if (!CanCostGoods(goods[i]))
+            // Slots that draw on the same balance are judged by their sum. A sum past the range of
+            // int cannot be asked for, so it counts as unpayable.
+            long total = 0;
+            for (int j = 0; j < goods.Length; j++)
+            {
+                if (SharesBalance(goods[i], goods[j]))
+                {
+                    total += (long)goods[j].Number * times;
+                }
+            }
+            if (total > int.MaxValue || !CanCostGoods(goods[i].GoodsType, goods[i].GoodsID, (int)total))
             {
                 return false;
             }
@@ -152,9 +180,18 @@
 
     public static void CostGoodsByCostID(int costId)
     {
-        // Pays each goods in order without checking the whole cost first; CanCostGoods(costId) is
-        // the check over the same list.
-        GoodsStandard[] goods = GetCostGoods(costId);
+        CostGoodsByCostID(costId, 1);
+    }
+
+    /// <summary>
+    /// Pays the cost the given number of times over, with one payment per slot; pays nothing when
+    /// times is 0 or less.
+    /// </summary>
+    public static void CostGoodsByCostID(int costId, int times)
+    {
+        // Pays each goods in order without checking the whole cost first;
+        // CanCostGoods(costId, times) is the check over the same slots.
+        GoodsStandard[] goods = GetCostGoods(costId, times);
         for (int i = 0; i < goods.Length; i++)
         {
             CostGoods(goods[i]);
@@ -240,6 +277,26 @@
         // Looks the Reward row up by id and grants its filled slots in slot order, one AddGoods
         // call each.
         AddGoods(RewardConvertGoodsList(rewardId));
+    }
+
+    /// <summary>
+    /// Grants the goods of a Reward row the given number of times over; grants nothing when times
+    /// is 0 or less.
+    /// </summary>
+    public static void AddRewardGoods(int rewardId, int times)
+    {
+        List<GoodsStandard> goods = RewardConvertGoodsList(rewardId, times);
+        for (int i = 0; i < goods.Count; i++)
+        {
+            // AddGoods grants one gun or hero per call whatever its Number, so those take one call
+            // for each time; all other goods go in a single call with the multiplied Number.
+            bool single = goods[i].GoodsType == Types.TFire_Gun || goods[i].GoodsType == Types.TFire_Role;
+            int calls = single ? times : 1;
+            for (int n = 0; n < calls; n++)
+            {
+                AddGoods(goods[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -261,6 +318,16 @@
     {
         // The List constructor copies the goods, so the returned list is the caller's own.
         return new List<GoodsStandard>(RewardConvertGoods(DataCenter.Instance.RewardDB[rewardId]));
+    }
+
+    /// <summary>
+    /// The goods of a Reward row with every Number multiplied by times; empty when times is 0 or
+    /// less.
+    /// </summary>
+    public static List<GoodsStandard> RewardConvertGoodsList(int rewardId, int times)
+    {
+        GoodsStandard[] goods = RewardConvertGoods(DataCenter.Instance.RewardDB[rewardId]);
+        return new List<GoodsStandard>(MultiplyGoods(goods, times));
     }
 
     public static string GetGoodsName(GoodsStandard goods)
@@ -311,6 +378,27 @@
         }
     }
 
+    private static bool SharesBalance(GoodsStandard a, GoodsStandard b)
+    {
+        // A currency has one balance whatever id its slot carries; items are held per id.
+        return a.GoodsType == b.GoodsType
+            && (a.GoodsType != Types.TFire_Item || a.GoodsID == b.GoodsID);
+    }
+
+    private static GoodsStandard[] MultiplyGoods(GoodsStandard[] goods, int times)
+    {
+        if (times <= 0)
+        {
+            return new GoodsStandard[0];
+        }
+        for (int i = 0; i < goods.Length; i++)
+        {
+            // Checked, so that a count past the range of int throws instead of turning negative.
+            goods[i].Number = checked(goods[i].Number * times);
+        }
+        return goods;
+    }
+
     private static void AddSlot(List<GoodsStandard> goods, int type, int id, int num)
     {
         // Type 0 marks an unused slot; a slot with a type but a Number of 0 is still kept.
